A counter with a period (day, week, month or year) silently reads as 0 once its period has moved on, but nothing tells a caller when that will happen. Screens and services that want to show "resets on …" or plan around the reset have to repeat the period rules themselves. The counter should be able to report the moment its value next resets, or that it never resets.

Today the reset rule lives entirely in `GetValidatedValue`. It compares `LastChangeDate` with `DateTime.Now` through `IsSamePeriod` and returns 0 when they fall in different days, Monday-based weeks, months or years. The stored `Value` is never touched. The method answers only the question "what is the value right now". Anything that needs to know when the value will drop to 0 would have to copy the period logic, including the Monday week start from `StartOfWeek`, and that copy could easily drift.

I want a public `GetNextResetDate()` that returns a nullable `DateTime`. It mirrors the early exit in `GetValidatedValue`. When there is no `Type`, no `Period` or no `LastChangeDate`, the value is returned unchanged forever, so the answer is null. Otherwise it returns the start of the period that follows the one containing `LastChangeDate`. A new private helper, `StartOfNextPeriod`, sits next to `StartOfWeek` and computes it. For Day it is the next midnight. For Week it is `StartOfWeek(date)` plus seven days. For Month it is the first of the following month. For Year it is the following 1 January. The default case returns null, matching the default in `IsSamePeriod`, which never resets an unhandled period. I keep `IsSamePeriod` as it is instead of rewriting it on top of the new helper. Its behaviour is already right, and rewriting it would risk changing what `GetValidatedValue` returns, which `ServiceRequest` relies on.

Take a Month counter last changed on 31 January at 15:00. The new method returns 1 February at 00:00. That is exactly the first moment at which `IsSamePeriod` turns false and `GetValidatedValue` starts reading 0. Take a Week counter changed on Sunday 7 January 2024. `StartOfWeek` gives Monday 1 January, so the reset is Monday 8 January at 00:00. On that day `StartOfWeek(now)` differs from 1 January, so the two methods agree. A counter whose type has no period gives null, and `GetValidatedValue` keeps returning `Value` for it.

The returned moment may already lie in the past. In that case the value is already read as 0, and callers can compare it with the current time. I state this in the summary comment rather than clamp the result, because the date itself is still the true reset point. For Month and Year I build the date with `date.Kind`, so a UTC or local `LastChangeDate` yields a date of the same kind. `date.Date` already keeps the kind for Day and Week. Nothing existing changes. `GetValidatedValue`, `Update` and `ToString` behave as before, and the callers that subtract movements from `GetValidatedValue()` are unaffected.

A test should pin down three things. First, each period's boundary, including a Sunday for Week, 31 December for Month and Year rolling into the next year, and a leap-day change. Second, null for a missing type, period or date. Third, agreement with `GetValidatedValue`: one tick before the returned date the two moments still count as the same period, and at the returned date they do not.

@@ -39,6 +39,19 @@
             return IsSamePeriod(LastChangeDate.Value, DateTime.Now, Type.Period.Value) ? Value : 0;
         }
 
+        /// <summary>
+        /// The moment from which GetValidatedValue reads 0, or null when the value never resets.
+        /// The moment may already be in the past, in which case the value already reads 0.
+        /// </summary>
+        public DateTime? GetNextResetDate()
+        {
+            if (Type == null || Type.Period == null || LastChangeDate == null)
+            {
+                return null;
+            }
+            return StartOfNextPeriod(LastChangeDate.Value, Type.Period.Value);
+        }
+
         public override void Update(IUpdatable source)
         {
             var other = (AbstractCounter)source;
@@ -75,6 +88,24 @@
             return date.Date.AddDays(-daysFromMonday);
         }
 
+        private static DateTime? StartOfNextPeriod(DateTime date, IntervalType period)
+        {
+            switch (period)
+            {
+                case IntervalType.Day:
+                    return date.Date.AddDays(1);
+                case IntervalType.Week:
+                    return StartOfWeek(date).AddDays(7);
+                case IntervalType.Month:
+                    return new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind).AddMonths(1);
+                case IntervalType.Year:
+                    return new DateTime(date.Year, 1, 1, 0, 0, 0, date.Kind).AddYears(1);
+                // Same as IsSamePeriod: an unhandled period never resets.
+                default:
+                    return null;
+            }
+        }
+
         public override string ToString()
         {
             // Invariant culture keeps the decimal separator the same on every machine.
